The Autopilot maintenance window is only a start hour and an end hour, so it applies to every day alike. Someone who wants unattended work only on weekends cannot say so. Let the settings hold the weekdays on which the window may open, with no choice meaning every day, so that saved settings behave as before. The settings should also tell whether a given local time is inside the window and when it next opens. A window that runs past midnight belongs to the day it opened, and equal start and end hours never open.

Today the maintenance window is two integers, MaintenanceWindowStartHour with a default of 3 and MaintenanceWindowEndHour with a default of 5. The comments say that these are local hours for Autopilot tasks and that the defaults run from 03:00 to 05:00. Nothing there carries a weekday, so a user who is happy to have drivers touched on a Saturday night but not before a working Monday has no way to express it.

The smallest fitting addition is a set of DayOfWeek values beside the two hours. I considered seven booleans, but they would be clumsy to test and to copy. A flags enum would also work, yet the class already uses a HashSet for its exclusions, and DayOfWeek is what a DateTime hands back, so a set needs no mapping. I name it MaintenanceWindowDays to match its neighbours.

The default matters most for compatibility. Settings are read back from JSON, and a document saved before this property exists has no key for it, so the initializer's value stays in place. That value has to mean what the window means now, which is every day. I therefore let an empty set stand for all days instead of for none. The cost is that clearing every day does not switch the window off, so the comment on the property says this plainly.

Once days exist, the two hours alone no longer decide whether the window is open, and the rule becomes easy to get wrong in each place that applies it. The awkward case is a window that crosses midnight. With a start of 22 and an end of 5, a check that the hour is at least the start and below the end is never true. Even after the hours are handled, the question remains of which day 02:30 belongs to. I want one answer to that, next to the values it depends on, so IsInMaintenanceWindow goes into this class.

My rule is that the early hours belong to the day on which the window opened. Take 22 and 5 with only Saturday chosen. Under the present lines there is nowhere to record Saturday and no answer to ask for. Under the new lines, Sunday 9 June 2024 at 02:30 has hour 2, which is below 22 and below 5, so the previous day is looked up, it is Saturday, and the result is true. Saturday 8 June at 02:30 takes the same path, finds Friday and gives false. A person who ticks Saturday night almost certainly means exactly that.

The boundaries follow the existing wording. Running from 03:00 to 05:00 reads as closing at 05:00, so the end hour is exclusive: 04:59 is inside and 05:00 is outside. Equal hours could mean a full day or nothing. Since this gates unattended work, I choose nothing, which is the cautious reading and also falls out of the comparison without a special case. A full day is still available as 0 to 24, because every hour is at least 0 and below 24. Both points go into the comment on the end hour.

Limiting the days also changes how long a wait can be. With hours only, the next opening is never more than a day away, whereas with a single chosen day it can be a week. Whatever schedules the work, or tells the user when it will happen, needs that moment, so NextMaintenanceWindowStart belongs to the same feature. It returns the first opening strictly after the given time, or null when the hours are equal and the window never opens.

The search has to look at eight dates and not seven. With the Saturday example, asking at exactly 22:00 on 8 June finds that today's opening is not later than now, and the following six dates are not Saturdays. Only the offset of 7 yields 15 June at 22:00. Stopping one date earlier would return null for a window that does open. Asking on Sunday 9 June at 02:30 gives the same 15 June, because the window already open at that time is not a future opening.

Both methods take a DateTime in local wall-clock time instead of a DateTimeOffset. Adding days to an offset value keeps the old offset, so across a clock change the computed opening would drift by an hour, while a DateTime keeps the stated hour. On the night the clocks go forward the chosen hour may not exist, and a caller that converts the result to another zone has to allow for that. I make these methods and not get-only properties, which also means the serializer adds nothing for them to the saved document beyond the days.

Clone needs attention as well. It begins with MemberwiseClone, and its comment states that the exclusion set is the only mutable reference member. A second set makes that false, and without its own copy, ticking a day on a clone would change the original too. The settings service stores a clone and the store raises its change notification with one, so the isolation is relied upon. I copy the new set and correct the comment. The existing two hours keep their names, types and defaults, and code that reads them directly still compiles. Such code probably exists in the Autopilot scheduler, and it has to ask the new method before the chosen days take effect there.

Tests should pin the default settings at 02:59, 03:00, 04:59 and 05:00 on any day, the Saturday window on both sides of midnight, equal hours giving false and null, and 0 to 24 being open at every hour. For the next opening, the exact-start case with one chosen day is the one most likely to break. A clone test should add a day to the copy and find the original still empty, and a JSON document without the new key should load with no days chosen.

@@ -54,14 +54,23 @@
     public int ScheduledScanIntervalHours { get; set; } = 168;
 
     /// <summary>
-    /// Ventana horaria local para tareas de Autopilot.
+    /// Ventana horaria local para tareas de Autopilot. Se abre a esta hora en los días
+    /// indicados por <see cref="MaintenanceWindowDays"/>.
     /// </summary>
     public int MaintenanceWindowStartHour { get; set; } = 3;
 
     /// <summary>
     /// With the defaults, the window runs from 03:00 to 05:00 local time.
+    /// The end hour itself is outside the window. An end before the start means that the window
+    /// closes on the following day. Equal hours never open it; 0 to 24 covers the whole day.
     /// </summary>
     public int MaintenanceWindowEndHour { get; set; } = 5;
+
+    /// <summary>
+    /// Días de la semana en los que puede abrirse la ventana de mantenimiento.
+    /// An empty set means every day, so settings saved without this value keep their behavior.
+    /// </summary>
+    public HashSet<DayOfWeek> MaintenanceWindowDays { get; set; } = new();
 
     public bool AutoUpdatesOptIn { get; set; }
 
@@ -96,13 +105,66 @@
     /// <summary>Las actualizaciones silenciosas requieren activarlas y aceptar el riesgo explícitamente.</summary>
     public bool SilentUpdateEffective => SilentBackgroundUpdate && SilentUpdateConsentAt is not null && AutoUpdatesOptIn;
 
+    /// <summary>
+    /// Indica si la hora local dada cae dentro de la ventana de mantenimiento de un día permitido.
+    /// </summary>
+    public bool IsInMaintenanceWindow(DateTime localTime)
+    {
+        var hour = localTime.Hour;
+        if (MaintenanceWindowStartHour <= MaintenanceWindowEndHour)
+        {
+            return hour >= MaintenanceWindowStartHour
+                && hour < MaintenanceWindowEndHour
+                && IsMaintenanceDay(localTime.DayOfWeek);
+        }
+
+        // The window crosses midnight, so the early hours belong to the day on which it opened.
+        if (hour >= MaintenanceWindowStartHour)
+        {
+            return IsMaintenanceDay(localTime.DayOfWeek);
+        }
+
+        return hour < MaintenanceWindowEndHour
+            && IsMaintenanceDay(localTime.AddDays(-1).DayOfWeek);
+    }
+
+    /// <summary>
+    /// Próxima apertura de la ventana, estrictamente posterior a la hora local dada;
+    /// null = la ventana no se abre nunca.
+    /// </summary>
+    public DateTime? NextMaintenanceWindowStart(DateTime localTime)
+    {
+        if (MaintenanceWindowStartHour == MaintenanceWindowEndHour)
+        {
+            return null;
+        }
+
+        // Eight dates, not seven: if only today is allowed and today's window has already
+        // opened, the next opening is exactly one week away.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var start = localTime.Date.AddDays(offset).AddHours(MaintenanceWindowStartHour);
+            if (start > localTime && IsMaintenanceDay(start.DayOfWeek))
+            {
+                return start;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsMaintenanceDay(DayOfWeek day) =>
+        MaintenanceWindowDays.Count == 0 || MaintenanceWindowDays.Contains(day);
+
     public AppSettings Clone()
     {
         // MemberwiseClone copies only references. The strings and value-type members are safe to
         // share because they are immutable.
         var copy = (AppSettings)MemberwiseClone();
-        // The set is the only mutable reference member, so it is copied with the same comparer.
-        // Without this, changing the copy's exclusions would also change the original's.
+        // The sets are the only mutable reference members, so each is copied. The device IDs keep
+        // their comparer. Without this, changing the copy's days or exclusions would also change
+        // the original's.
+        copy.MaintenanceWindowDays = new HashSet<DayOfWeek>(MaintenanceWindowDays);
         copy.ExcludedDeviceIds = new HashSet<string>(ExcludedDeviceIds, StringComparer.OrdinalIgnoreCase);
         return copy;
     }
